Activation of disaster events can only be switched for one record per request, by id or by code. Lookups already accept a posted list of ids, so a client that closes or reopens a group of events has to send a separate call for every record and gather the replies itself.

Let a client send a list of ids, or a list of codes, with one active flag and get one answer. Entries are handled in the posted order. A failure ends the request, and entries handled before it are not rolled back. The existing single-record calls stay as they are.

The two activation actions each take one key and one flag. SetActiveByCode passes code and isActive to the service and replies with a data-less success envelope, and its comment says that this reply matches SetActiveById. The header comment says records can be looked up by a posted id list, so a client can read a group of events in one request but cannot switch the same group in one request. That is the gap: the cost falls on the client, which has to repeat the call and keep track of the answers.

I want two new PATCH routes, one for ids and one for codes, because the single-record form has both keys and a client that only holds codes should not have to translate them first. The flag stays in the route and the list travels in the JSON body. One flag for the whole list keeps the request simple and fits the usual need, which is to close or reopen a group together. A list of key and flag pairs would need a new body type for little gain.

The natural alternative is one service call that takes the whole list. I have no such activation method to rely on, so inventing a call to one would be a guess. Looping over the single-record methods uses calls the controller already makes, and whatever checks the service applies to a single activation apply to each entry too. The price is one service call per entry, which is acceptable for the modest lists a person would close together. If lists grow large, a proper service method can replace the loop behind the same routes.

The loop awaits each call before starting the next. Starting them all and awaiting them together looks faster, but the service probably sits on a database context that does not allow overlapping operations, so I do not want concurrent calls on one instance. Sequential calls also give a defined order, which matters when something fails.

Take the ids 3, 7 and 9, all to be deactivated. Today that is three requests, leading to SetActiveById(3, false), SetActiveById(7, false) and SetActiveById(9, false), with three envelopes. With the new route it is one PATCH to active/false/bulk with the body [3, 7, 9], the same three service calls in that order, and one 200. For codes, a PATCH to code/active/true/bulk with ["A1", "B2"] calls SetActiveByCode("A1", true) and then SetActiveByCode("B2", true).

Failure is the part a caller has to understand. No action catches anything, and I keep that rule. If 7 raises an exception in the example, 3 has already been handled, 9 is never reached, and the exception leaves the controller as it does for a single call. The change to 3 probably stays saved, since each service call most likely commits on its own. Sending the list again should be harmless for entries already in the wanted state, because the flag is set rather than toggled, but whether the service accepts a repeated value still has to be checked. I state the partial outcome in the header comment and beside the loop.

An empty list makes no service call and gets the ordinary success envelope, which seems right because nothing was asked for. Duplicates go through as posted, so [7, 7] makes two calls with the same value. I do not filter them out, since that would add a rule the client never asked for. Codes go to the service exactly as sent.

Tests should go through HTTP, because routing is half of the feature. They should pin that both bulk paths reach their own action, that the flag and every entry arrive in posted order, that an empty list gives 200 with no service call, and that a failing middle entry stops the ones after it. One single-record call by code should be kept beside them to show that the bulk path, which also has four segments, does not capture it.

@@ -5,7 +5,9 @@
  * DisEventObject, a "full" ViewDisEventObject and a "base" ViewDisEventBaseObject. Records can be
  * looked up by id, by code, by a posted id list or as a filtered list. Reads and SetActive calls
  * answer 200 with a ResponseHelper envelope, inserts answer 201 with an envelope, and updates
- * answer 204 with no body. No action catches anything, so a service exception leaves the
+ * answer 204 with no body. Bulk inserts and updates pass their list to the service in one call,
+ * while bulk SetActive calls the service once per entry, so a failure partway leaves the entries
+ * before it already handled. No action catches anything, so a service exception leaves the
  * controller and its final status is decided outside this class; the only state held is the two
  * injected references, so calls need no particular order.
  */
@@ -434,6 +436,30 @@
         }
 
         /// <summary>
+        /// Bulk SetActive by ids
+        /// </summary>
+        /// <param name="isActive">isActive</param>
+        /// <param name="ids">ids</param>
+        /// <returns>object</returns>
+        [IdentifierFilter]
+        [HttpPatch("active/{isActive}/bulk")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> BulkSetActiveByIds(bool isActive, [FromBody] List<int> ids)
+        {
+            // One call at a time, in posted order. An exception ends the loop: entries before it
+            // have been handled and entries after it are never reached.
+            foreach (var id in ids)
+            {
+                await _eventObjService.SetActiveById(id, isActive);
+            }
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
+
+        /// <summary>
         /// SetActive by code
         /// </summary>
         /// <param name="code">code</param>
@@ -456,6 +482,29 @@
             return Ok(ResponseHelper.SetSuccessResponse());
         }
 
+        /// <summary>
+        /// Bulk SetActive by codes
+        /// </summary>
+        /// <param name="isActive">isActive</param>
+        /// <param name="codes">codes</param>
+        /// <returns>object</returns>
+        [IdentifierFilter]
+        [HttpPatch("code/active/{isActive}/bulk")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> BulkSetActiveByCodes(bool isActive, [FromBody] List<string> codes)
+        {
+            // Same order and failure rules as BulkSetActiveByIds.
+            foreach (var code in codes)
+            {
+                await _eventObjService.SetActiveByCode(code, isActive);
+            }
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
+
         #endregion
     }
 }
